The GPS clock settings can only be changed one value at a time. Moving to another clock means assigning the source, the clock mode and the multiplier separately, and if a later assignment fails, the earlier ones stay in force and the clock is left in a mix nobody asked for. The settings class should let a caller hand over all three together. If any of them cannot be set, the previous three should be put back as far as possible and the caller should still get the original error. Setting each value individually must keep working as it does now.

The three values that describe this clock, Source, ClockMode and Multiplier, are independent properties. The getters of Source and ClockMode call Core.GetAttributeEnum with the ids 5158 and 5159, and the setter of Multiplier calls Core.SetAttributeInt with the id 5160 and nothing else. So each property stands for one attribute, and nothing in the class ties the three together. A caller who wants a different clock has to write three assignments, and has to think about what happens when the second or third one throws.

That last point is the real gap. Suppose the clock runs on one source in one mode with multiplier 10, and a caller assigns another source, another mode and then 50. The summary of Multiplier speaks of a range from 1 MHz to 30 MHz, while the setter passes any Int32 on, so a refusal would have to come from Core or from the instrument. If it comes as an exception, today's result is the new source, the new mode and still 10. To recover, every caller would have to read the old values first and write them back by hand.

I want one method, Configure, that takes the three values, reads the present ones, writes the new ones and goes back if a write throws. With the same example it remembers the old source, the old mode and 10, writes the new source and mode, fails on 50, writes 10, the old mode and the old source, and rethrows. With an accepted multiplier such as 20 in place of 50 it ends with the new source, the new mode and 20, exactly as three plain assignments would, at the price of three reads beforehand.

The order of going back matters. I write forward as source, mode, multiplier, so undoing in reverse only passes through combinations that the instrument has already held on the way. Undoing in forward order could pair the old source with the new mode, which was never tried. I write all three back even when the failure comes early, because a write that throws may still have taken effect. Each of these writes is attempted on its own, and its own exception is swallowed: if the connection is gone, a second error must neither hide the first one nor stop the remaining attempts. A bare throw keeps the original exception and its stack.

I considered a range check in the Multiplier setter instead. It would catch only one of the possible failures, and the summary leaves open whether the integer counts megahertz or something else, so a wrong guess would reject values that work today. I also leave SynchronizationMode out of the method, since its name points to synchronisation rather than to the choice of source, mode and multiplier. The property accessors stay untouched, and each of the three properties gets a short remark pointing to the joint call.

Some limits deserve to be plain. Going back depends on a failed write surfacing as an exception, which is probably how Core behaves but should be checked. If one of the reads throws, nothing has been written yet and the exception simply reaches the caller. The method sits on the class, so code that holds only the interface will probably need a cast until the interface offers it too. The GPS trigger marker clock class creates this object with its own reference and Core, and that construction is unaffected.

A test should use a Core that records writes, if one can be substituted. It should pin that a successful call writes source, mode and multiplier once each in that order; that a failure on the multiplier is followed by the old multiplier, old mode and old source, with the same exception reaching the caller; and that a failure while going back neither replaces that exception nor skips the remaining values. A failing read should lead to no write at all.

@@ -25,6 +25,7 @@
 		/// <summary>
 		/// Select the tactical signal reference oscillator or a an reference signal applied via an external BNC connector. 
 		/// </summary>
+		/// <remarks>Use <see cref="Configure"/> to set it together with the clock mode and the multiplier.</remarks>
 		public SMUClockSource Source
 		{
 			get { return  Core.GetAttributeEnum<SMUClockSource>((IRepCapValue)this, 5158L); }
@@ -34,6 +35,7 @@
 		/// <summary>
 		/// Determines how the data is clocked out.
 		/// </summary>
+		/// <remarks>Use <see cref="Configure"/> to set it together with the source and the multiplier.</remarks>
 		public SatNavClockMode ClockMode
 		{
 			get { return  Core.GetAttributeEnum<SatNavClockMode>((IRepCapValue)this, 5159L); }
@@ -43,12 +45,48 @@
 		/// <summary>
 		/// The frequency range of the reference signal is between 1 MHz and 30 MHz. Values are limited to 1 MHz steps.
 		/// </summary>
+		/// <remarks>Use <see cref="Configure"/> to set it together with the source and the clock mode.</remarks>
 		public Int32 Multiplier
 		{
 			// Passed through as Int32; per the summary the reference range is 1 MHz to 30 MHz in 1
 			// MHz steps, and no check is made here.
 			get { return  Core.GetAttributeInt((IRepCapValue)this, 5160L); }
 			set { Core.SetAttributeInt((IRepCapValue)this, 5160L, value); }
+		}
+		
+		/// <summary>
+		/// Sets the clock source, the clock mode and the multiplier in one call. If one of them cannot be
+		/// set, the previous values are written back as far as possible and the original exception is rethrown.
+		/// </summary>
+		public void Configure (SMUClockSource source, SatNavClockMode clockMode, Int32 multiplier)
+		{
+			SMUClockSource previousSource = Source;
+			SatNavClockMode previousClockMode = ClockMode;
+			Int32 previousMultiplier = Multiplier;
+			
+			try
+			{
+				Source = source;
+				ClockMode = clockMode;
+				Multiplier = multiplier;
+			}
+			catch
+			{
+				// Going back in reverse order only passes through combinations that were already set.
+				TryRestore(() => Multiplier = previousMultiplier);
+				TryRestore(() => ClockMode = previousClockMode);
+				TryRestore(() => Source = previousSource);
+				throw;
+			}
+		}
+		
+		private static void TryRestore (Action write)
+		{
+			try { write(); }
+			catch (Exception)
+			{
+				// The exception that made the restore necessary is the one the caller has to see.
+			}
 		}
 		
 		public String RepCapName { get; set; }
